When something goes wrong inside UserAngularMeasurement, the failure says little about the cause. If a conversion between the user's angular unit and the system unit overflows, the bare exception does not say which property was being read or written, what value it held, or which unit was selected. A negative DecimalPlaces is accepted silently. The display methods then build an invalid fixed-point pattern and probably print something that is not the number.

Failures should name the property, the value and the unit. An invalid decimal-place count should be refused clearly rather than turned into wrong text.

This class wraps an AngularMeasurement held in system units. Every public decimal property converts on the fly. Value, Min and Max read through ConvertSystemToUser and write through ConvertUserToSystem. Both helpers hand the number and UserUnits.Instance.AngularUnit to AngularConversion and return the result as is. Nothing in either helper catches or explains a failure. If the conversion overflows, which is probably what a decimal multiplication by a unit factor does near decimal.MaxValue, the caller gets a plain OverflowException. It says nothing about whether Value, Min or Max was involved, what number it was, or which user unit was active. Because the result depends on whatever unit is selected at the moment of access, that missing context is what someone debugging it most needs.

The copy constructor makes this worse. It copies Value, Min and Max one after another, each through a user-unit round trip. If one of the three overflows, the stack trace points at the constructor and the property setter, but the message does not say which of the three values failed. The property converter builds its edited item with this copy constructor, so a failure there surfaces in the UI with no useful text.

The second weakness is DecimalPlaces. The setter passes any int straight to the inner measurement. ToString and ToStringExplicitUnits build their pattern by gluing "{0:F" to _msmt.DecimalPlaces. RangeToString does the same through string.Format("F{0}", ...). With a negative count the pattern becomes something like "F-1". That is no longer a standard fixed-point specifier. .NET probably reads it as a custom format, so the output is built from the literal characters of the pattern instead of from the value. The display shows wrong text and no exception is thrown. I would rather fail loudly than show a misleading angle.

For the conversions, I give both private helpers a second parameter naming the property they serve. Value, Min and Max pass nameof(Value), nameof(Min) and nameof(Max). Inside, I wrap the AngularConversion call in a try and catch only OverflowException. I rethrow a new OverflowException whose message carries the property name, the value and the unit, with the original kept as the inner exception. Keeping the exception type matters: any code that already catches OverflowException keeps working, and only the message becomes useful. I format with CultureInfo.InvariantCulture, which the file already imports, so the text does not change with the user's locale.

I considered wrapping the exception in an ArgumentException or InvalidOperationException instead. That would change what callers have to catch, for no gain. I also considered catching every exception, but that would relabel failures that have nothing to do with arithmetic, such as a missing UserUnits instance, and the overflow message would then be wrong. Narrow catching keeps the message honest.

For DecimalPlaces, I check in two places because there are two ways in. The setter now refuses a negative count with an ArgumentOutOfRangeException naming the value. That covers direct assignment, XML attribute deserialisation and the copy constructor. The AngularMeasurement constructor copies the inner measurement directly, though, and probably does not check the count, so a negative count can still reach the display methods. For that path I add a private helper that builds the "F" specifier from _msmt.DecimalPlaces. It throws an InvalidOperationException saying the instance cannot be formatted and giving the offending count. ToString, ToStringExplicitUnits and RangeToString all use it, so the three format paths share one rule and one message.

InvalidOperationException fits the display methods because the methods themselves take no arguments. The problem is the object's state. ArgumentOutOfRangeException fits the setter because there the bad number is the incoming value. I check only the lower bound. The largest precision the runtime accepts differs between framework versions, so I would rather not hard-code a number that could be wrong on one of them.

Example: an angle built from an AngularMeasurement with Value 2.5, displayed in revolutions with three decimal places. The helper returns "F3". ToString builds "{0:F3}" and ToStringExplicitUnits builds "{0:F3} {1}", exactly the patterns used today, so the result is still "2.500 Revolution". RangeToString also still receives "F3" and builds "{0:F3}...{1:F3}" as before. For every non-negative count the output is character for character the same.

A second example: DecimalPlaces set to -1. Today the setter takes it, and ToString later produces text from the pattern "{0:F-1}" instead of the number. After the change, the assignment throws ArgumentOutOfRangeException with the value -1 and a message saying it must be zero or greater, and the inner measurement is left untouched. If -1 arrives through the AngularMeasurement constructor instead, the first ToString call throws InvalidOperationException reporting that DecimalPlaces is -1.

There is one edge case to think through. Copying an instance whose count is already negative now fails at the DecimalPlaces line of the copy constructor instead of copying the bad state along. Value, Min and Max have already been copied by then, but the half-built copy is discarded anyway, so this is the right outcome. The default constructor and the string converter's path for well-formed items behave as before. A plain "1" typed into the converter still converts to a Value of 1.

The copy constructor's comment about the round trip through the current unit stays accurate, so it needs no change. The XML doc on ConvertUserToSystem says it does not set the local value, which is still true. I leave the ToString summaries alone because what they return for valid input is unchanged.

Tests should pin down several things. The "2.500 Revolution" output and the converter round trip must stay unchanged. Assigning -1 to DecimalPlaces must throw ArgumentOutOfRangeException. An instance built from an AngularMeasurement with a negative count must throw InvalidOperationException from ToString and from RangeToString. Assigning a Value close to decimal.MaxValue while a unit with a factor above one is selected should raise an OverflowException whose message names "Value" and the unit. Whether that overflow actually happens depends on how AngularConversion scales, which still has to be checked against the chosen unit.

@@ -52,8 +52,8 @@
 
         public decimal Value
         {
-            get { return ConvertSystemToUser(_msmt.Value); }
-            set { _msmt.Value = ConvertUserToSystem(value); }
+            get { return ConvertSystemToUser(_msmt.Value, nameof(Value)); }
+            set { _msmt.Value = ConvertUserToSystem(value, nameof(Value)); }
         }
 
         [XmlIgnore]
@@ -80,7 +80,7 @@
         /// <returns>{0:F?} is used to force the minimum number of places, padding with 0s</returns>
         public override string ToString()
         {
-            string s = "{0:F" + _msmt.DecimalPlaces + "}";
+            string s = "{0:" + FixedFormatSpecifier() + "}";
             string rc = string.Format(s, this.Value);
             return rc;
         }
@@ -91,7 +91,7 @@
         /// <returns>{0:F?} is used to force the minimum number of places, padding with 0s</returns>
         public string ToStringExplicitUnits()
         {
-            string s = "{0:F" + _msmt.DecimalPlaces + "} {1}";
+            string s = "{0:" + FixedFormatSpecifier() + "} {1}";
             string rc = string.Format(s, this.Value, this.UnitsAbbreviation());
             return rc;
         }
@@ -103,51 +103,94 @@
         /// <returns>string representation of Min/Max range</returns>
         public string RangeToString()
         {
-            string s = string.Format("F{0}", this.DecimalPlaces);
+            string s = FixedFormatSpecifier();
             string sFormat = string.Concat("{0:", s, "}...{1:", s, "}");
             return string.Format(sFormat, this.Min, this.Max);
+        }
+
+        /// <summary>
+        /// Builds the fixed-point format specifier for the current DecimalPlaces. A negative
+        /// count is not a valid fixed-point precision and would otherwise be read as a custom
+        /// format, printing text that does not show the value.
+        /// </summary>
+        private string FixedFormatSpecifier()
+        {
+            int places = _msmt.DecimalPlaces;
+            if (places < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "UserAngularMeasurement cannot be formatted: DecimalPlaces is {0}, but it must be zero or greater.",
+                    places));
+            }
+            return "F" + places;
         }
 
         #region An IMeasurement must implement all the following
         [XmlAttribute]
         public decimal Max
         {
-            get { return ConvertSystemToUser(_msmt.Max); }
-            set { _msmt.Max = ConvertUserToSystem(value); }
+            get { return ConvertSystemToUser(_msmt.Max, nameof(Max)); }
+            set { _msmt.Max = ConvertUserToSystem(value, nameof(Max)); }
         }
 
         [XmlAttribute]
         public decimal Min
         {
-            get { return ConvertSystemToUser(_msmt.Min); }
-            set { _msmt.Min = ConvertUserToSystem(value); }
+            get { return ConvertSystemToUser(_msmt.Min, nameof(Min)); }
+            set { _msmt.Min = ConvertUserToSystem(value, nameof(Min)); }
         }
 
         [XmlAttribute]
         public int DecimalPlaces 
         {
             get { return _msmt.DecimalPlaces; }
-            set {  _msmt.DecimalPlaces = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DecimalPlaces must be zero or greater.");
+                }
+                _msmt.DecimalPlaces = value;
+            }
         }
         #endregion  // IMeasurement
 
         /// <summary>
         /// Conversion parameter is in User units, must convert to system. Does not set local _msmt value
         /// </summary>
-        private static decimal ConvertUserToSystem(decimal value)
+        private static decimal ConvertUserToSystem(decimal value, string propertyName)
         {
             // The value passed in is in the user's angular unit. The result is in the system
             // angular unit.
-            return AngularConversion.ConvertToMM(value, UserUnits.Instance.AngularUnit);
+            try
+            {
+                return AngularConversion.ConvertToMM(value, UserUnits.Instance.AngularUnit);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} value {1} in user unit {2} is too large to convert to the system angular unit.",
+                    propertyName, value, UserUnits.Instance.AngularUnit), ex);
+            }
         }
 
         /// <summary>
         /// Convert to user units
         /// </summary>
-        private static decimal ConvertSystemToUser(decimal value)
+        private static decimal ConvertSystemToUser(decimal value, string propertyName)
         {
             // The result depends on the angular unit selected when this is called.
-            return AngularConversion.ConvertFromMM(value, UserUnits.Instance.AngularUnit);
+            try
+            {
+                return AngularConversion.ConvertFromMM(value, UserUnits.Instance.AngularUnit);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Stored {0} value {1} is too large to convert to user unit {2}.",
+                    propertyName, value, UserUnits.Instance.AngularUnit), ex);
+            }
         }
     }
 }
